A product sell row can report that it has a quantity error, but not why. The same yes/no answer covers an out-of-range auto add quantity, a suggested product without a priority, and an out-of-range suggested quantity. The row should also offer a short readable explanation of the broken rule, and nothing when the row is valid. Which rows count as errors must not change.

HasQuantityError folds several rules into one boolean. An auto add row fails when Qty is below 1 or above 25. A suggested row fails when SuggestedPriority has no value, or when Qty is below 0 or above 25. Whoever reads the flag gets true in every case and has to work out the cause again. The name makes this worse, because a missing priority is reported as a quantity error even when the quantity is fine.

I want the row itself to say which rule failed, so I add a read-only string, QuantityErrorMessage, that returns a sentence for the first broken rule and null when there is none. The flag then becomes a check that the message is not null. I could leave the boolean expression alone and write the messages beside it, but the conditions would then exist twice, and a later change to one copy could leave a row flagged with no explanation, or explained but not flagged. With one set of conditions the two answers cannot disagree. The upper limit of 25 is shared by both kinds of row and now appears in text as well as in comparisons, so I give it a private constant. The minimums of 1 and 0 each belong to a single rule and stay where that rule is.

Take an auto add row with Qty 0. Today the flag is true and that is all. Afterwards it is still true, and the message reads "An auto add product needs a quantity from 1 to 25." A suggested row with Qty 3 and no priority is also just true today; afterwards the message says that a suggested product needs a priority, which points at the right field instead of the quantity.

A suggested row can break two rules at once, for example no priority and Qty 30. I report one problem at a time and name the priority first, which follows the order of the present checks; once the priority is filled in, the message moves on to the quantity. A row that is neither auto add nor suggested matches no condition, so it stays free of errors and its message is null. The new property is kept out of generated columns with the same Display setting that hides other members. Neither it nor the flag raises change notification, so a consumer has to read the message when it needs it, and the comment on the property says so. What gets saved is untouched, since the translator copies Qty, SuggestedPriority and SellType and none of those change.

Tests should pin the boundaries for both kinds: auto add at 0, 1, 25 and 26, and suggested with a priority at -1, 0, 25 and 26. Each should check the flag and the message together. Two more cases are worth having: a suggested row with no priority and a valid quantity, and one with both faults, where the priority message must win.

@@ -13,6 +13,11 @@
     public class ProductSellModel : BindableBase
     {
         #region Private Fields
+
+        /// <summary>
+        /// Highest qty that either sell type accepts
+        /// </summary>
+        private const int MaxQty = 25;
 
         /// <summary>
         /// Holds the qty property for binding
@@ -204,13 +209,36 @@
         {
             get
             {
-                return
-                // Auto add should have qty between 1 and 25
-                    (IsAutoAdd && (Qty < 1 || Qty > 25)) ||
-                    // Priority should not be empty for Suggested Products
-                    ((IsSuggestedProduct && !SuggestedPriority.HasValue) ||
-                    (IsSuggestedProduct && Qty < 0) ||
-                    (IsSuggestedProduct && Qty > 25));
+                return QuantityErrorMessage != null;
+            }
+        }
+
+        /// <summary>
+        /// Explains the rule that makes HasQuantityError true, or is null when no rule is broken.
+        /// A missing priority is named ahead of a bad Qty. Nothing raises change notification for
+        /// this property.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string QuantityErrorMessage
+        {
+            get
+            {
+                if (IsAutoAdd && (Qty < 1 || Qty > MaxQty))
+                {
+                    return string.Format("An auto add product needs a quantity from 1 to {0}.", MaxQty);
+                }
+
+                if (IsSuggestedProduct && !SuggestedPriority.HasValue)
+                {
+                    return "A suggested product needs a priority.";
+                }
+
+                if (IsSuggestedProduct && (Qty < 0 || Qty > MaxQty))
+                {
+                    return string.Format("A suggested product needs a quantity from 0 to {0}.", MaxQty);
+                }
+
+                return null;
             }
         }
 
